The market card's flip animation is written out several times over. The edge-on pose (scale 1.1, turned 90 degrees about Y) and the face-on pose (unit scale, no rotation) are each spelled out by hand in several places. The eased turn back to face-on is copied line for line between the re-init and appear animations. Any tweak to the flip, such as a different overshoot scale or angle, has to be repeated in every copy and can easily drift. The card should keep flipping, hiding and appearing exactly as it does now, with each pose and the turn-back motion defined only once.

The card has two animated entry points and two instant ones, and all of them deal in the same two poses. The face-on pose is Vector3.one for localScale and Quaternion.identity for rotation. ReInit's instant branch writes it out, Appear's instant branch writes it out, and the ends of ReInitRoutine and AppearRoutine both snap to it. The edge-on pose is Vector3.one * 1.1f with Quaternion.Euler(0f, 90f, 0f). It is written out in RemoveSelf, in the null-details branch of ReInitRoutine, and at the start of AppearRoutine. The literal 1.1f and the Euler(0f, 90f, 0f) rotation also appear inside three of the animation loops.

The largest duplication is the turn back to face-on. ReInitRoutine, after calling Init with non-null details, runs a while loop over animTime / 2f. Each frame it advances timer by TimeManager.DeltaTime, takes Ease.EaseOutBack of timer / (animTime / 2f), and uses LerpUnclamped from 1.1 to one on scale and SlerpUnclamped from the 90 degree rotation to identity. It then snaps to face-on. AppearRoutine ends with exactly the same loop and the same snap. The two copies match in every token, so they are worth folding together before someone changes one and forgets the other.

I plan to introduce two small pose setters, one for face-on and one for edge-on, and one coroutine that performs the eased turn from edge-on to face-on over a given duration and ends by calling the face-on setter. The 1.1 scale and the 90 degree rotation become a private const float and a private static readonly Quaternion next to the other private fields. The setters, the helper and the remaining turn-away loop then all read the same two values. No existing name changes, and the public surface (ReInit, Appear, Init, IsActive, Details) is untouched. MarketHandler keeps calling ReInit and Appear with the same arguments and gets the same behaviour.

Both routines will hand the turn back to the helper with yield return TurnFaceOnRoutine(animTime / 2f). Unity runs an IEnumerator yielded from a coroutine as a nested coroutine on the same MonoBehaviour. It starts right away, so the first eased frame still happens in the frame in which Init ran, just as the inline loop did. I keep the final snap inside the helper rather than after the yield in each caller. That way it happens in the same frame the loop condition first fails, as it does now, and does not depend on exactly when the outer routine resumes. Nothing follows the turn in either routine, so the outer coroutine's own resumption timing does not matter. If the object is disabled mid-animation, the nested routine stops with its parent, as the inline loop would have.

I considered a more general tween helper that takes from and to scales, from and to rotations and an easing function. That would also absorb the turn-away loop at the top of ReInitRoutine. However, that loop uses Ease.EaseInBack, runs in the opposite direction and exists only once, so passing a delegate and four endpoints would only add noise. The loop stays inline and only picks up the shared constants in place of the literals. The evolve flash loops further down also repeat their spin lines, but that is a separate animation with a different purpose, and I leave it alone.

To check the numbers, assume a steady DeltaTime of 0.1 and a call to ReInit(0f, false, details) on an active card. The turn-away loop runs while timer < 0.25: timer 0.1, 0.2, 0.3, which gives t of 0.4, 0.8, 1.2. After Init, the old inline turn-back loop computes t the same way, timer / (animTime / 2f), giving 0.4, 0.8, 1.2 again. The last value is pushed through EaseOutBack and the unclamped lerps before the loop exits and the pose snaps to face-on. The helper receives duration 0.25 and computes timer / duration, which gives the identical 0.4, 0.8, 1.2 sequence and the identical final snap. With a DeltaTime of 0.3, both versions run a single frame at t = 1.2 and then snap.

For the hide path, take ReInit(0f, false, null). Today the card turns away, progressionController.Clear() runs, and the else branch sets scale 1.1 and the 90 degree rotation. It waits 0.5 seconds and calls RemoveSelf, which sets the same pose again and clears IsActive. Afterwards the else branch calls the edge-on setter and RemoveSelf calls it too. The pose is still scale 1.1 at 90 degrees, IsActive is still false and the GameObject stays active. The comments describing this in RemoveSelf's summary and in the else branch remain true.

In ReInitRoutine, the timer = 0f reset after the first loop only existed to reuse timer for the second loop. Once the second loop moves into the helper, which keeps its own timer, that reset has no purpose, so I drop it. In AppearRoutine the local timer is used only by the turn-back loop. With the loop gone it would be an unused variable, so it goes too. animTime stays in both routines because it still sets the wait in AppearRoutine and the duration passed to the helper.

The instant branches of ReInit and Appear each call the face-on setter in place of their two assignments. In ReInit the order is unchanged: progressionController.Clear(), then the pose, then Init. In Appear the null check with RemoveSelf still comes first. AppearRoutine opens with the edge-on setter and still waits (animTime / 2f) + delay before Init. For a 0.1 second delay that is still 0.35 seconds, as its summary says.

I need to be careful to keep the unclamped variants in the helper. LerpUnclamped and SlerpUnclamped are what let the EaseOutBack overshoot show past face-on before settling. The ReInitRoutine summary points this out, and switching to clamped versions would silently flatten the bounce. The helper's own summary will say that it uses unclamped lerps, so the next person does not "fix" it.

A test, probably a play-mode one driving TimeManager.DeltaTime, should pin down a few end states. After ReInit with non-null details and after Appear with non-null details, the card ends at exactly unit scale and identity rotation. After ReInit with null details, or Appear with null details, the card ends at scale 1.1 and 90 degrees about Y with IsActive false. A per-frame sample at a fixed delta should match the old sequence, including an overshoot frame where t exceeds 1.

Everything else in the file keeps its current shape. That includes the lock state, UpdateUI, the evolve popup logic and tap handling. None of it touches the card's transform, so the poses and the turn animation are the only things this refactor moves.

@@ -70,6 +70,12 @@
     /// </summary>
     private bool isEvolving;
 
+    /// <summary>
+    /// Scale and rotation of the edge-on pose the card flips through, and is left in when hidden.
+    /// </summary>
+    private const float EdgeOnScale = 1.1f;
+    private static readonly Quaternion EdgeOnRotation = Quaternion.Euler(0f, 90f, 0f);
+
     [SerializeField]
     private PopupProductEvolve evolvePopup;
 
@@ -100,8 +106,7 @@
             }
 
             progressionController.Clear();
-            transform.localScale = Vector3.one;
-            transform.rotation = Quaternion.identity;
+            SetFaceOnPose();
             Init(detailsParam);
         }
     }
@@ -123,37 +128,24 @@
             timer += TimeManager.DeltaTime;
             float t = timer / (animTime / 2f);
             float easeT = Ease.EaseInBack(0f, 1f, t);
-            transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * 1.1f, easeT);
-            transform.rotation = Quaternion.SlerpUnclamped(Quaternion.identity, Quaternion.Euler(0f, 90f, 0f), easeT);
+            transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * EdgeOnScale, easeT);
+            transform.rotation = Quaternion.SlerpUnclamped(Quaternion.identity, EdgeOnRotation, easeT);
             yield return null;
         }
 
         // Cleared while the card is edge-on, so the content change is not seen.
         progressionController.Clear();
-        timer = 0f;
 
         if (detailsParam != null)
         {
             Init(detailsParam);
-            while (timer < animTime / 2f)
-            {
-                timer += TimeManager.DeltaTime;
-                float t = timer / (animTime / 2f);
-                float easeT = Ease.EaseOutBack(0f, 1f, t);
-                transform.localScale = Vector3.LerpUnclamped(Vector3.one * 1.1f, Vector3.one, easeT);
-                transform.rotation = Quaternion.SlerpUnclamped(Quaternion.Euler(0f, 90f, 0f), Quaternion.identity, easeT);
-                yield return null;
-            }
-
-            transform.localScale = Vector3.one;
-            transform.rotation = Quaternion.identity;
+            yield return TurnFaceOnRoutine(animTime / 2f);
         }
         else
         {            
             // With no new details the card stays edge-on and, half a second later, RemoveSelf
             // marks it inactive in the same pose.
-            transform.localScale = Vector3.one * 1.1f;            
-            transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            SetEdgeOnPose();
             yield return new WaitForSeconds(.5f);
             RemoveSelf();
         }
@@ -175,8 +167,7 @@
                 RemoveSelf();
                 return;
             }
-            transform.localScale = Vector3.one;
-            transform.rotation = Quaternion.identity;
+            SetFaceOnPose();
             Init(detailsParam);
         }
     }
@@ -187,9 +178,48 @@
     /// </summary>
     private void RemoveSelf()
     {        
-        transform.localScale = Vector3.one * 1.1f;
-        transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        SetEdgeOnPose();
         IsActive = false;
+    }
+
+    /// <summary>
+    /// Puts the card face-on at its normal size, the pose every flip ends in.
+    /// </summary>
+    private void SetFaceOnPose()
+    {
+        transform.localScale = Vector3.one;
+        transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Puts the card edge-on at EdgeOnScale, the pose a hidden card is left in and the appear
+    /// animation starts from.
+    /// </summary>
+    private void SetEdgeOnPose()
+    {
+        transform.localScale = Vector3.one * EdgeOnScale;
+        transform.rotation = EdgeOnRotation;
+    }
+
+    /// <summary>
+    /// Turns the card from edge-on back to face-on over the given duration with EaseOutBack; the
+    /// lerps are unclamped so the overshoot shows, and the card snaps face-on at the end.
+    /// </summary>
+    private IEnumerator TurnFaceOnRoutine(float duration)
+    {
+        float timer = 0f;
+
+        while (timer < duration)
+        {
+            timer += TimeManager.DeltaTime;
+            float t = timer / duration;
+            float easeT = Ease.EaseOutBack(0f, 1f, t);
+            transform.localScale = Vector3.LerpUnclamped(Vector3.one * EdgeOnScale, Vector3.one, easeT);
+            transform.rotation = Quaternion.SlerpUnclamped(EdgeOnRotation, Quaternion.identity, easeT);
+            yield return null;
+        }
+
+        SetFaceOnPose();
     }
 
     /// <summary>
@@ -198,10 +228,8 @@
     /// </summary>
     private IEnumerator AppearRoutine(float delay, IdleProductDetails detailsParam)
     {
-        float timer = 0f;
         float animTime = .5f;
-        transform.localScale = Vector3.one * 1.1f;
-        transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        SetEdgeOnPose();
 
         yield return new WaitForSeconds((animTime / 2f) + delay);
 
@@ -209,18 +237,7 @@
         {
             Init(detailsParam);
         }
-        while (timer < animTime / 2f)
-        {
-            timer += TimeManager.DeltaTime;
-            float t = timer / (animTime / 2f);
-            float easeT = Ease.EaseOutBack(0f, 1f, t);
-            transform.localScale = Vector3.LerpUnclamped(Vector3.one * 1.1f, Vector3.one, easeT);
-            transform.rotation = Quaternion.SlerpUnclamped(Quaternion.Euler(0f, 90f, 0f), Quaternion.identity, easeT);
-            yield return null;
-        }
-
-        transform.localScale = Vector3.one;
-        transform.rotation = Quaternion.identity;
+        yield return TurnFaceOnRoutine(animTime / 2f);
     }
 
     public void Init(IdleProductDetails detailsParam)
